A Class-type magic that is already running cannot always be stopped from its action button. The button shows as active, yet it is disabled as soon as the NPC no longer meets the magic's costs or other casting conditions. Magics that run through a single named command stay clickable in that situation. In addition, when several commands of the same Class-type magic are running, a click ends only the first. A running Class-type magic should always stay enabled for cancelling, and one click should end all of its commands. Starting a magic must keep its present conditions.

The button for a magic has two jobs: it starts the magic, and while the magic runs it stops it. The enable check has to serve both. At present it does so for magics that have a command name: if CheckCommandSingle(CMD) finds a command, the method returns true before any cost is compared, and the comment there gives the reason, that the button must still be clickable to cancel.

Class-type magics do not get that treatment. They are tracked through MagicNormal commands whose WorkParam3 holds the magic name, and the early return only looks at CMD. When CMD is empty, a running Class-type magic falls straight through to the comparison of LingV, remaining lifespan, StageValue and CanDoMagic, as if the player were asking to cast it afresh.

Take a Class-type magic with no command name and a CostLing of 50, on an NPC whose LingV is 60 when it starts and 30 some time later. Its IsActed lambda finds the tagged command and returns true, but the enable check evaluates 30 < 50 and returns false. Panel_ThingInfo puts a cancel prefix on the title of a magic whose IsActed is true, and it also consults IsEnable on action buttons, so the player probably sees a cancel button that refuses to work. With the new condition the running command is found first and the result is true, whatever LingV has become.

The same applies to the conditions behind OnCheckEnable. The EnableFlag test and the EnableCheck of the magic class are sensible questions before a cast, but they should not decide whether a cast in progress may be stopped. An early return covers them as well, which matches what named commands already get, so I need no separate exception for each condition.

The second weakness lies in the click itself. The loop in DoAct finishes the first valid command with the right tag and returns. The target query, by contrast, collects positions from every matching command. If two commands of one magic exist on an NPC, the button reports the targets of both, but one click ends one of them and the magic is still active afterwards. How often two coexist depends on the targeting mode, which probably adds its commands itself; the button should be consistent either way.

As an example, suppose an NPC has three MagicNormal commands, two tagged with this magic and one tagged with another. Today a click finishes the first of the two and leaves the second. Under the new behaviour both are finished and the third stays as it is, because its tag does not match. IsActed then returns false, provided finished commands stop being valid, which the existing toggle already relies on.

The obvious small fix would be to copy the MagicNormal loop once more into the enable check. I decide against it, because the match rule, IsValid together with the WorkParam3 comparison, is already written out three times in the button setup, and a fourth copy makes it easier for them to drift apart. Instead the button remembers its Class-type magic name in a private field, mClassMagic, and IsClassCommand holds the rule. The click, the running state, the target query and the enable check all use that one method.

Another option is to ask the IsActed delegate from the enable check, since it already answers whether the magic runs. That is tempting but looser: IsActed is a public field that anything may reassign, and for a Class-type magic it is replaced, so a magic that also has a command name would lose the check on that command. I keep the CMD test exactly as it is in effect and add ClassIsActed beside it with an or, so every case that returns true today still does.

ClassIsActed has to cope with buttons that are not for Class-type magics, because the enable check runs for all of them. For those mClassMagic is null, and without a guard an untagged MagicNormal command, whose WorkParam3 could be null, would compare equal to it and keep an unrelated button enabled. The method therefore returns false at once when the field is null. The field is only set in the Class branch of the setup, so a button constructed directly behaves as it does now.

Finishing several commands needs more care than finishing one. The present loop can call FinishCommand while walking the list because it returns immediately. Once it continues, the list that CheckCommand hands back may be the live one, and a command that removes itself would break the enumeration. FinishClassCommands therefore gathers the matches into its own list first and only then finishes them.

It also asks IsValid again just before each call, since ending one command may already have ended the next as a side effect. The return value depends on how many matches were collected, not on how many calls were made, so a click that finds running commands never goes on to start a new one. That matters now that the button can be enabled without the costs being met: with something running, the click always means stop and cannot become a free cast.

Starting a magic is otherwise untouched. When no matching command is found, FinishClassCommands returns false and the action proceeds to the selection mode or to AddCommand as before. The target query keeps its shape, including null when there are no MagicNormal commands and an empty list when none match; only its condition moves to the shared method. The comment on OnCheckEnable needs a correction, because for a running Class-type magic it is no longer reached.

Tests should pin the enable check with a running command under each failing condition in turn: LingV below CostLing, too little lifespan left, a false CanDoMagic, a set EnableFlag and a refusing EnableCheck. Each should give true while the tagged command is valid and false once it has ended. A button of another type on an NPC with an untagged MagicNormal command should still be judged by its costs.

For the click, the case with three commands above is the one worth keeping, along with a single running command and none at all. The last should still reach the selection mode or add a command tagged with the magic name. The one thing I would still check by hand is that finishing several commands in a row has no odd effect on the work the NPC is doing, since FinishCommand is called more than once per click for the first time.

@@ -3,7 +3,8 @@
  * GetBntData looks up a MagicDef once per magic name, builds an NpcMagicBnt with its costs and
  * wires its delegates: validity, enablement, the action, and queries for whether the magic is
  * running and where its targets are. Magics with a command name act as toggles over that single
- * command. Class-type magics track MagicNormal commands tagged with the magic name in WorkParam3.
+ * command. Class-type magics act as toggles over all their MagicNormal commands, which are tagged
+ * with the magic name in WorkParam3. A running magic stays enabled so that it can be cancelled.
  */
 using FairyGUI;
 using System;
@@ -20,6 +21,11 @@
     public float CostGong;
     public List<ItemCostData> ItemCost;
     public string CMD;
+    /// <summary>
+    /// Name of the Class-type magic behind this button, as found in WorkParam3 of its MagicNormal
+    /// commands; null for every other button.
+    /// </summary>
+    string mClassMagic;
     /// <summary>
     /// Holds the magic's actual effect; CMDAct reads this field at call time, so a value assigned
     /// after construction is the one used.
@@ -74,15 +80,12 @@
     bool CheckEnable(Thing t, AreaBase a)
     {
         Npc n = t as Npc;
-        // A running command keeps the button enabled whatever the costs, so it can still be
-        // clicked to cancel.
-        if (!string.IsNullOrEmpty(CMD))
-        {
-            Command c = n.CheckCommandSingle(CMD);
-            if (c != null)
-            {
-                return true;
-            }
+        // A running magic keeps the button enabled whatever the costs, so it can still be
+        // clicked to cancel. It runs as its single named command or, for a Class-type magic, as
+        // tagged MagicNormal commands.
+        if ((!string.IsNullOrEmpty(CMD) && n.CheckCommandSingle(CMD) != null) || ClassIsActed(t, a))
+        {
+            return true;
         }
         // Each cost is a minimum the NPC must hold, and age counts as remaining lifespan: MaxAge
         // 100, Age 95 and CostAge 10 give 5 < 10, so the button is disabled.
@@ -137,6 +140,67 @@
         var r = new List<Vector3>();
         r.Add(c.Pos);
         return r;
+    }
+
+    /// <summary>
+    /// Whether c is a still valid command of the Class-type magic behind this button.
+    /// </summary>
+    bool IsClassCommand(CommandMagicNormal c)
+    {
+        return c.IsValid() && (string)c.WorkParam3 == mClassMagic;
+    }
+
+    bool ClassIsActed(Thing t, AreaBase a)
+    {
+        // Without a Class-type magic an untagged command would match the null name.
+        if (mClassMagic == null)
+        {
+            return false;
+        }
+        List<Command> cs = t.CheckCommand("MagicNormal");
+        if (cs == null)
+        {
+            return false;
+        }
+        foreach (CommandMagicNormal c in cs)
+        {
+            if (IsClassCommand(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finishes every running command of this Class-type magic. Returns false if there was none,
+    /// so the caller knows to start the magic instead.
+    /// </summary>
+    bool FinishClassCommands(Thing t)
+    {
+        List<Command> cs = t.CheckCommand("MagicNormal");
+        if (cs == null)
+        {
+            return false;
+        }
+        // Collected first, because finishing a command may change the list being walked.
+        var running = new List<CommandMagicNormal>();
+        foreach (CommandMagicNormal c in cs)
+        {
+            if (IsClassCommand(c))
+            {
+                running.Add(c);
+            }
+        }
+        foreach (CommandMagicNormal c in running)
+        {
+            // Finishing one command may already have ended a later one.
+            if (c.IsValid())
+            {
+                c.FinishCommand();
+            }
+        }
+        return running.Count > 0;
     }
 
 
@@ -161,21 +225,13 @@
 
         info.DoAct = (t, a) =>
         {
-            // Class-type magic: a valid MagicNormal command whose WorkParam3 equals this magic
-            // name is finished instead of starting another, which makes the click a toggle.
+            // Class-type magic: a click while commands of this magic are running finishes all of
+            // them instead of starting another, which makes the click a toggle.
             if (itemDef.Type == MagicDef.MagicType.Class)
             {
-                List<Command> cs = t.CheckCommand("MagicNormal");
-                if (cs != null)
-                {
-                    foreach (CommandMagicNormal c in cs)
-                    {
-                        if (c.IsValid() && (string)c.WorkParam3 == magic)
-                        {
-                            c.FinishCommand();
-                            return;
-                        }
-                    }
+                if (info.FinishClassCommands(t))
+                {
+                    return;
                 }
                 // Magics that need a selection switch the UI into targeting mode; the search icon
                 // is used for select modes up to Click, the storage-area icon for higher ones.
@@ -220,22 +276,9 @@
         // constructor, with lookups over MagicNormal commands tagged with this magic.
         if (itemDef.Type == MagicDef.MagicType.Class )
         {
-            info.IsActed = (t, a) =>
-            {
-                List<Command> cs = t.CheckCommand("MagicNormal");
-                if (cs == null)
-                {
-                    return false;
-                }
-                foreach (CommandMagicNormal c in cs)
-                {
-                    if (c.IsValid() && (string)c.WorkParam3 == magic)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            };
+            // The name also lets CheckEnable and the click find the running commands.
+            info.mClassMagic = magic;
+            info.IsActed = info.ClassIsActed;
             // Returns null if there are no MagicNormal commands, otherwise a list, possibly empty,
             // of the target positions of every matching command.
             info.GetTargetPos = (t, a) =>
@@ -248,7 +291,7 @@
                 var r = new List<Vector3>();
                 foreach (CommandMagicNormal c in cs)
                 {
-                    if (c.IsValid() && (string)c.WorkParam3 == magic)
+                    if (info.IsClassCommand(c))
                     {
                         if (c.keys != null && c.keys.Count > 0)
                         {
@@ -283,8 +326,9 @@
         {
             info.Act = info.DoAct;
         }
-        // Runs last in CheckEnable: the magic is disabled while the NPC has its EnableFlag special
-        // flag, and Class-type magics also defer to their magic class's EnableCheck.
+        // Runs last in CheckEnable, and only while the magic is not running: the magic is disabled
+        // while the NPC has its EnableFlag special flag, and Class-type magics also defer to their
+        // magic class's EnableCheck.
         info.OnCheckEnable = (t, a) =>
         {
             if (itemDef.EnableFlag != g_emNpcSpecailFlag.None)
